Every masked amount field on this input screen has to be set up in two distant parts of the constructor: once for focus and keyboard navigation, and again for opening the scratch pad on double-click. The comments even warn maintainers to keep both in step. If one is forgotten, an amount field looks normal but silently lacks the scratch pad or its navigation. Make each amount field something that is registered once and gets its complete behaviour from that. All 21 current amount fields must behave exactly as now, and ID-number and zip fields must still not open the scratch pad.

The constructor currently treats an amount field as two separate things. In the first text box region, each field gets AfterMaskedTextBoxEnter on Enter, AfterMaskedTextBoxLeave on Leave and ChangeTabNavOnKeyUpDown on KeyDown. Much later, after the form-level handlers, a second region goes through the same fields again and attaches fnScratchPadValue on DoubleClick. Nothing in the code connects the two lists except a comment.

That comment is the clearest sign of the problem. It says that a new amount field must be added to the scratch-pad list as well as to the Enter, Leave and KeyDown block. The rule exists only in prose, and breaking it causes no compile error and no exception. The field simply does nothing when it is double-clicked, which is easy to miss on a screen with this many inputs.

I compare the two lists before touching anything, because a rewrite must not hide an existing difference. The first region has nineteen amount fields from txtMaFrm2GDiviElrevan to txtMaFrm2GPoolIncFund, then txtMaFrm2G63DIdNum, then txtMaFrm2G63DEntyElrevan and txtMaFrm2G63DTotPaid. The scratch-pad region has the same nineteen plus the same last two. Both therefore hold the same 21 amount fields, so today's behaviour is consistent and the weakness lies in how it is maintained.

The remedy is to make "amount field" a single concept in the code. I want a private method, WireAmountFields, that takes the controls and attaches all four handlers to each of them. The constructor then makes one call that names the 21 fields. A field in that list has everything, and a field missing from it has none of the four, which shows up on the first attempt to use it.

A smaller alternative is to move each DoubleClick line up next to the three other lines for its field. That puts the four subscriptions together, but it still leaves four statements to copy for every new field, and dropping one of them is still silent. Another option is to walk the Controls collection and wire every masked editor found there. I reject that because the ID-number fields use the same masked handlers and must not get the scratch pad, so a type test cannot tell the two groups apart.

For the parameter type I choose params Control[]. Enter, Leave, KeyDown and DoubleClick are all events of the WinForms Control class, so the method needs nothing specific to the editor. The fields are probably Infragistics masked editors, but their declarations are in the designer code, and Control accepts them whichever editor each one is. The params form keeps the call to a plain list of names without an explicit array.

One detail of that choice still has to be checked. If the editor class hid one of these four events with its own member of the same name, subscribing through Control would reach the base event instead. I do not expect that, since these are ordinary inherited events, but a quick look at the library's event list, or one double-click on a running screen, settles it.

Take txtMaFrm2GRentIncLoss as a first example. Under the present lines it gets three subscriptions in the first region and fnScratchPadValue in the second, four in total. Under the new lines it appears once in the call, and the loop attaches the same four handlers to the same events. A double-click still reaches fnScratchPadValue with that field as the sender, because the handler is attached to the control itself and not to a wrapper.

As a second example, suppose someone adds a twenty-second amount field and follows only the pattern of the first region. Today it gets Enter, Leave and KeyDown, and a double-click calls nothing. With the new structure, the natural step is to add its name to the WireAmountFields call, and the double-click works without any further thought.

The order of subscription changes slightly. DoubleClick is now attached before the Disposed, CheckedChanged and button Click handlers rather than after them, and the two 63D amount fields are wired before txtMaFrm2G63DIdNum. Neither matters, because each control raises its own events and no event receives a second handler from this code. For any single amount field, each event still gets exactly one handler here.

I keep the call in the constructor, at the point where the amount fields are wired now. LoadStoredValues would be a poor home for it, because the validation code calls that method again after construction, and every repeat would attach a second copy of each handler. The first double-click after such a reload would then run fnScratchPadValue twice.

The exclusions need as much care as the inclusions. txtMaFrm2G63DIdNum keeps its own Enter, Leave and KeyDown lines and stays out of the call, and so do the fiduciary and grantor/beneficiary ID-number fields and both zip fields. I deliberately do not fold these into a more general helper. The zip fields use AfterMaskedTextBoxLeaveVerify, and a helper with switches for each variation would bring back the kind of choice that can be made wrongly.

Several comments describe the old layout and have to follow. The file header says that most masked amount fields call the scratch pad, although every one of them does, and it should say that they are registered once. The note above txtMaFrm2G63DIdNum refers to a scratch-pad list at the end of the constructor, which will no longer exist. The warning about updating two places goes away with its region, and the exclusion of ID-number and zip fields moves to the comment above the single call.

A test should construct the screen and check, for each of the 21 amount fields, that Enter, Leave, KeyDown and DoubleClick each have exactly one of the expected handlers. It should also check that the three ID-number fields and the two zip fields have no fnScratchPadValue subscription. If building the control in a test needs too much of the surrounding program, the same points make a short manual pass: double-click txtMaFrm2GDiviElrevan, txtMaFrm2G63DTotPaid and txtMaFrm2G63DIdNum, and expect the scratch pad for the first two only.

@@ -4,8 +4,9 @@
  * context menu and a save button, runs screen-specific setup and loads previously stored values.
  * Only after loading does it wire shared handlers: date and state combos get enter,
  * verify-on-leave, mouse-wheel and dropdown open/close handlers, while masked and plain text
- * fields get enter, leave and KeyDown navigation handlers. Most masked amount fields also call a
- * scratch-pad handler on double-click. The instance fields declared here hold flags, an action
+ * fields get enter, leave and KeyDown navigation handlers. The masked amount fields are registered
+ * once, through WireAmountFields, which also gives them a scratch-pad handler on double-click. The
+ * instance fields declared here hold flags, an action
  * string, a query string, a record ID and two DataTables, all starting out false, null, empty or
  * zero.
  */
@@ -173,99 +174,25 @@
             cboMaFrm2GFiducStateName.AfterCloseUp += ComboAfterCloseUp;
             cboMaFrm2GFiducStateName.AfterDropDown += ComboAfterDropDown;
 
-            // Masked amount and number fields use AfterMaskedTextBoxLeave, whereas the two zip
-            // fields further down use AfterMaskedTextBoxLeaveVerify. Every text field, masked or
-            // not, also gets ChangeTabNavOnKeyUpDown on KeyDown.
-            txtMaFrm2GDiviElrevan.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GDiviElrevan.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GDiviElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GIntElrevan.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GIntElrevan.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GIntElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GNonmabondIntElrevan.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GNonmabondIntElrevan.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GNonmabondIntElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2gLine4Othinc.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2gLine4Othinc.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2gLine4Othinc.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GUsobligIntElrevan.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GUsobligIntElrevan.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GUsobligIntElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GShortGains.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GShortGains.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GShortGains.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GShortLoss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GShortLoss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GShortLoss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GSalesGain.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GSalesGain.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GSalesGain.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GSalesLoss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GSalesLoss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GSalesLoss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GLtGainloss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GLtGainloss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GLtGainloss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GLtcapGainloss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GLtcapGainloss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GLtcapGainloss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GLtgainsInstsal.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GLtgainsInstsal.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GLtgainsInstsal.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GMabankInt.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GMabankInt.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GMabankInt.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GRentIncLoss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GRentIncLoss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GRentIncLoss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GBusiformIncLoss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GBusiformIncLoss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GBusiformIncLoss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GPsIncLoss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GPsIncLoss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GPsIncLoss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GStcarLoss.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GStcarLoss.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GStcarLoss.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GInctaxwithld.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GInctaxwithld.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GInctaxwithld.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2GPoolIncFund.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2GPoolIncFund.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2GPoolIncFund.KeyDown += ChangeTabNavOnKeyUpDown;
+            // All masked amount fields are registered here, and only here: a new amount field needs
+            // just its name in this call. The ID-number and zip fields are wired separately below,
+            // because they must not open the scratch pad on double-click. Every text field, masked
+            // or not, gets ChangeTabNavOnKeyUpDown on KeyDown.
+            WireAmountFields(
+                txtMaFrm2GDiviElrevan, txtMaFrm2GIntElrevan, txtMaFrm2GNonmabondIntElrevan,
+                txtMaFrm2gLine4Othinc, txtMaFrm2GUsobligIntElrevan, txtMaFrm2GShortGains,
+                txtMaFrm2GShortLoss, txtMaFrm2GSalesGain, txtMaFrm2GSalesLoss,
+                txtMaFrm2GLtGainloss, txtMaFrm2GLtcapGainloss, txtMaFrm2GLtgainsInstsal,
+                txtMaFrm2GMabankInt, txtMaFrm2GRentIncLoss, txtMaFrm2GBusiformIncLoss,
+                txtMaFrm2GPsIncLoss, txtMaFrm2GStcarLoss, txtMaFrm2GInctaxwithld,
+                txtMaFrm2GPoolIncFund, txtMaFrm2G63DEntyElrevan, txtMaFrm2G63DTotPaid);
 
             // The three ID-number fields (this one, the fiduciary and the grantor/beneficiary one)
-            // share the masked handlers. They are, however, left out of the double-click
-            // scratch-pad list at the end of the constructor.
+            // share the masked handlers. They are, however, left out of WireAmountFields, so a
+            // double-click on them does not open the scratch pad.
             txtMaFrm2G63DIdNum.Enter += AfterMaskedTextBoxEnter;
             txtMaFrm2G63DIdNum.Leave += AfterMaskedTextBoxLeave;
             txtMaFrm2G63DIdNum.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2G63DEntyElrevan.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2G63DEntyElrevan.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2G63DEntyElrevan.KeyDown += ChangeTabNavOnKeyUpDown;
-
-            txtMaFrm2G63DTotPaid.Enter += AfterMaskedTextBoxEnter;
-            txtMaFrm2G63DTotPaid.Leave += AfterMaskedTextBoxLeave;
-            txtMaFrm2G63DTotPaid.KeyDown += ChangeTabNavOnKeyUpDown;
 
             txtMaFrm2GFiducIdnum.Enter += AfterMaskedTextBoxEnter;
             txtMaFrm2GFiducIdnum.Leave += AfterMaskedTextBoxLeave;
@@ -355,37 +282,23 @@
             cmdMA2GOthInc.Click += new System.EventHandler(cmdMA2GOthInc_Click);
             cmdMA2GOthAdj.Click += new System.EventHandler(cmdMA2GOthAdj_Click);
             #endregion FORM_LEVEL EVENT HANDLERS
-
-            #region TEXTBOX EVENT HANDLERS for doubleclick scratchpad
-            //This will be called when user doubleclicks the textbox.
-            txtMaFrm2GDiviElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            // Twenty-one masked fields share fnScratchPadValue on DoubleClick, which receives the
-            // clicked field as its sender. The three ID-number fields and both zip fields are not
-            // in this list.
-            txtMaFrm2GIntElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GNonmabondIntElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2gLine4Othinc.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GUsobligIntElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GShortGains.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GShortLoss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GSalesGain.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GSalesLoss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GLtGainloss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GLtcapGainloss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GLtgainsInstsal.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GMabankInt.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GRentIncLoss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GBusiformIncLoss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GPsIncLoss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GStcarLoss.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GInctaxwithld.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2GPoolIncFund.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            txtMaFrm2G63DEntyElrevan.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            // This is the last entry in the scratch-pad list. A new amount field must be added
-            // here as well as to the Enter, Leave and KeyDown block above to behave like the
-            // others.
-            txtMaFrm2G63DTotPaid.DoubleClick += new System.EventHandler(fnScratchPadValue);
-            #endregion TEXTBOX EVENT HANDLERS
+        }
+
+        /// <summary>
+        /// Attaches the complete handler set of a masked amount field to each given control: enter,
+        /// leave, KeyDown navigation and the scratch pad on double-click. Call it only once per
+        /// control, because a second call would attach every handler again.
+        /// </summary>
+        private void WireAmountFields(params Control[] amountFields)
+        {
+            foreach (Control amountField in amountFields)
+            {
+                amountField.Enter += AfterMaskedTextBoxEnter;
+                amountField.Leave += AfterMaskedTextBoxLeave;
+                amountField.KeyDown += ChangeTabNavOnKeyUpDown;
+                // fnScratchPadValue receives the double-clicked field as its sender.
+                amountField.DoubleClick += new System.EventHandler(fnScratchPadValue);
+            }
         }
     }
 }
